When a cutscene object is destroyed before it reaches its own end, for example because its scene is unloaded or something else removes it, the game stays in cutscene state. The main camera remains switched off, the terrain stays hidden and any replaced fog and lighting values stay in force. The skip prompt and subtitles can also linger with no cutscene behind them. An interrupted cutscene should give all of that back, just as a finished one does. Cutscenes that end normally must behave as they do now, and closing the game should not trigger the cleanup.

The cutscene borrows several things from the running scene. The summary on m_cachedCamera says Camera.main is switched off for the duration, the start code calls hideTerrain, and with replaceRenderSettings set it caches the render settings and overwrites them. The only place that gives these back is onCGEndInner, which reactivates the cached camera, calls recoverRenderSettings and, outside the opening, calls showTerrain. OnDestroy deals only with the skip label and its tween. So if the object goes away before onCGEndInner runs, nobody undoes the borrowing, and the only reference to the disabled camera dies with the component.

Take a cutscene with isOpening false and replaceRenderSettings true, destroyed halfway through. Under the present lines m_openingSkipLabel is probably null, so OnDestroy does nothing: the camera stays inactive, the terrain stays hidden and the cutscene fog stays on. Under the new lines m_started is true and m_complete is false, so OnDestroy sends CG_SKIP_HIDE, clears the subtitles and calls restoreScene, which reactivates the camera, recovers the settings and shows the terrain. With isOpening true the same path runs except for showTerrain, which matches how the normal end treats the opening.

I could have OnDestroy call onCGEndInner directly, but that method does more than restore. It tells the guide GUIDE_MOVIE_NEXT and may open scene windows, and an interrupted cutscene has not earned either. Running the full end sequence is worse still, since it can wait on a transition whose callback would land on a dead object. Splitting the restoring part into restoreScene lets both routes share it, while guide progress and windows stay with the real end. In the normal end the calls keep their order: camera, cutscene cameras, render settings, terrain, then the guide notification.

Two flags are needed because they answer different questions. m_started records that the cutscene has actually taken over the scene, so an instance that never got that far touches nothing when it is destroyed. m_restored makes the handover happen once. Every normal cutscene also passes through OnDestroy after its end, and without that flag it would recover the render settings and show the terrain a second time, possibly after something else had changed them. Making restoreScene depend on m_started instead would be wrong, because onCGEndInner today restores unconditionally, even for a cutscene that had nothing to play, and I want to keep that.

The window between the end being triggered and onCGEndInner running matters too, since a closing transition can sit there. If the object is destroyed in that gap, m_complete is already true, so the prompt and subtitles have probably been dealt with and OnDestroy skips them, but m_restored is still false and the scene is restored. If a late callback then reaches onCGEndInner, restoreScene returns at once rather than overwriting whatever the scene has set up meanwhile. What follows it in that method is as it was.

Closing the game is the one case where destruction should restore nothing. The managers may already be going away, and calling them then could raise errors for no benefit. OnApplicationQuit therefore clears m_started. It leaves m_restored alone, so if a quit were cancelled, the ordinary end would still restore the scene.

I am deliberately not stopping triggers or resetting skipNext and completeNext in OnDestroy. GuideMediator sets those static flags, and they are shared by all instances, so a dying cutscene could swallow a request meant for another. It still has to be checked whether one cutscene is ever destroyed just as the next begins, because the first one's cleanup would then bring the main camera back and hide the prompt under the second.

A test should destroy a started cutscene and assert that the camera is active, the terrain is shown, the render settings match their earlier values and GUIDE_MOVIE_NEXT is not sent. Others should cover an opening cutscene, which must not call showTerrain, destruction during the closing transition, and a normal end followed by destruction, where the restore calls happen exactly once. An instance that never started should leave the scene untouched when destroyed.

@@ -53,10 +53,16 @@
 
         /// <summary>
         /// Camera.main as found at start; it is switched off for the cutscene and switched back on
-        /// in onCGEndInner.
+        /// in restoreScene.
         /// </summary>
         private Camera m_cachedCamera;
         private bool m_complete;
+        /// <summary>
+        /// Set once onCGStart has taken over the camera and terrain, so OnDestroy knows there is
+        /// something to give back.
+        /// </summary>
+        private bool m_started;
+        private bool m_restored;
         private UILabelWrapper m_openingSkipLabel;
         private TweenAlpha m_openingSkipTween;
 
@@ -129,7 +135,22 @@
             }
         }
 
+        protected void OnApplicationQuit() {
+            // The game is closing, so OnDestroy has no scene to give back.
+            m_started = false;
+        }
+
         protected void OnDestroy() {
+            // Destroyed before its own end: give the scene back, but do not advance the guide or
+            // open scene windows. After a normal end restoreScene has already run and does nothing.
+            if (m_started) {
+                if (!m_complete) {
+                    ApplicationFacade.getInstance().SendNotification("CG_SKIP_HIDE");
+                    ApplicationControllerCenter.getInstance().guideApplicationcontroller().clearUISubtitles();
+                }
+                restoreScene();
+            }
+
             if (m_openingSkipLabel != null) {
                 if (m_openingSkipTween != null) {
                     m_openingSkipTween.enabled = false;
@@ -166,8 +187,10 @@
                 ApplicationControllerCenter.getInstance().terrainApplicationController().hideTerrain();
             }
 
+            m_started = true;
+
             // cacheRenderSettings runs before any field is overwritten so that
-            // recoverRenderSettings in onCGEndInner can put the scene's values back; that recover
+            // recoverRenderSettings in restoreScene can put the scene's values back; that recover
             // call runs even when this block was skipped.
             if (replaceRenderSettings) {
                 RenderSettingsManager.instance.cacheRenderSettings();
@@ -217,7 +240,15 @@
                 onCGEndInner();
         }
 
-        protected void onCGEndInner() {
+        /// <summary>
+        /// Undoes what the cutscene did to cameras, render settings and terrain. Reached from both
+        /// onCGEndInner and OnDestroy, so it runs only once.
+        /// </summary>
+        private void restoreScene() {
+            if (m_restored)
+                return;
+            m_restored = true;
+
             if (m_cachedCamera != null) {
                 m_cachedCamera.gameObject.SetActive(true);
             }
@@ -232,11 +263,19 @@
 
             RenderSettingsManager.instance.recoverRenderSettings();
 
-            // Outside the opening, the terrain returns and the guide is told to advance; with
-            // isEnterScene the current scene's windows open first, and onSceneWindowShown then
-            // plays transition 4 and destroys the object when it finishes.
+            // The opening never hides the terrain, so there is nothing to show again.
             if (!isOpening) {
                 ApplicationControllerCenter.getInstance().terrainApplicationController().showTerrain();
+            }
+        }
+
+        protected void onCGEndInner() {
+            restoreScene();
+
+            // Outside the opening, the guide is told to advance; with isEnterScene the current
+            // scene's windows open first, and onSceneWindowShown then plays transition 4 and
+            // destroys the object when it finishes.
+            if (!isOpening) {
                 ApplicationControllerCenter.getInstance().guideApplicationcontroller().notifyGuideComplete("GUIDE_MOVIE_NEXT");
                 if (isEnterScene) {
                     int sceneId = ApplicationControllerCenter.getInstance().terrainApplicationController().getCurrentScene();
